Changing an equipment check's type, say from distance to hours, leaves its Processed mark set and the owning item's state as it was, although the limit now means something else. Changing the value already handles both. A real change of type should likewise clear Processed and bring the item's state up to date, so an already handled check is not wrongly treated as done under its new unit.

A limit is a pair: a number and the unit it is counted in. The Value setter respects this for the number. When SetPropertyValue reports a real change, it clears processed unless the object is loading, then calls UpdateState. The Type setter only stores the new type and ignores what SetPropertyValue returns. So half of the limit can change while the mark that belongs to the old limit survives and nobody asks the item to look again. The unit clearly matters elsewhere in the program: the equipment link code switches on check.Type to present the same Value as a distance, hours, months or uses.

Take a check with Type Distance, Value 500 and Processed true, attached to a loaded item. Setting Type to Hours today leaves Processed true and makes no call to the item, so a limit of 500 hours inherits the handled mark of a limit of 500 distance units. With the new behaviour the same assignment leaves Processed false and calls item.UpdateState(). Setting Type to Distance again on the original check is no change, so Processed stays true and the item is left alone, just as assigning 500 to Value does now.

I want both setters to share one private step, LimitChanged, because the rule is the same for each and a second copy could drift until the two differ, just as Type differs from Value now. Doing the reset inside UpdateState would be shorter, but that method is about refreshing the item, and clearing a flag there would tie Processed to every refresh, whatever caused it. I also keep the direct assignment to the processed field instead of going through the property, so a change of Value behaves exactly as it does today.

Loading is the case to be careful with. A persisted check may have its Type assigned while it is being read, and a stored Processed of true must survive that. The IsLoading test moves into the shared step, so it covers Type as well, and UpdateState already refuses to refresh the item while either object is loading. A new check with no item yet simply has nothing to refresh. Code that sets Processed to true and then assigns a different Type will now lose the mark; the same already holds for Value, but any copying or import code should be checked for that order. Someone who changes the type first and the number second also triggers two refreshes, the first with the old number in the new unit. The second corrects Processed, though it is worth checking that the item's own recomputation leaves nothing lasting behind.

Tests should pin down that a different Type clears Processed and refreshes the item once, that the same Type does neither, that reloading a processed check keeps its mark, and that Value still acts as before. The description at the top of the file names only changing Value and deleting the check as triggers, so it has to mention Type too.

@@ -2,8 +2,8 @@
  * A persisted usage limit on an equipment item, measured in distance, hours, months or uses, with
  * notice, retire and message settings. Remaining and UsedPercent compare the limit with the item's
  * current usage. The Maintenance values total usage up to an optional maintenance date. Changing
- * Value, or deleting the check, asks the owning item to recompute its state, and a changed value
- * also clears Processed.
+ * Value or Type, or deleting the check, asks the owning item to recompute its state, and a changed
+ * value or type also clears Processed.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,12 @@
 		[LocalizableDisplayName("EquipmentCheck.Type")]
 		public EquipmentCheckType Type {
 			get { return type; }
-			set { SetPropertyValue("Type", ref type, value); }
+			set {
+				// The type is the unit the limit is counted in, so the same number under another
+				// type is a different limit.
+				if(SetPropertyValue("Type", ref type, value))
+					LimitChanged();
+			}
 		}
 		[LocalizableDisplayName("EquipmentCheck.Value")]
 		public double Value {
@@ -31,11 +36,8 @@
 			set {
 				// SetPropertyValue reports whether the value changed, so assigning the same value
 				// neither clears Processed nor refreshes the item.
-				if(SetPropertyValue("Value", ref this.value, value)) {
-					if(!IsLoading)
-						processed = false;
-					UpdateState();
-				}
+				if(SetPropertyValue("Value", ref this.value, value))
+					LimitChanged();
 			}
 		}
 		[LocalizableDisplayName("EquipmentCheck.Retire")]
@@ -143,6 +145,12 @@
 		}
 		public EquipmentCheck() { }
 		public EquipmentCheck(Session session) : base(session) { }
+		void LimitChanged() {
+			// Processed belongs to the previous limit. A stored mark is kept while loading.
+			if(!IsLoading)
+				processed = false;
+			UpdateState();
+		}
 		void UpdateState() {
 			// The item is not refreshed while either object is still loading.
 			if(item != null && !item.IsLoading && !IsLoading)
